A response file that asks for XML documentation with `--generate-xml-documentation:true` cannot be compiled today. The option is handed on under its own name, which csc does not know, so projects that ship documentation comments are stuck. We want the request honoured: the documentation file should be written next to the output assembly, with the same base name and an `.xml` extension, wherever the option stands in the file and also when the path contains spaces. Any other value should simply mean no documentation, as should a response file that names no output path. All other options must translate as they do now.

The translation turns each `--name:value` line into a csc switch or drops it, and whatever the switch statement does not recognise goes through the default branch, which puts a slash in front of the name and keeps the value. That is a sensible fallback for options whose names agree on both sides, such as `--checked:true`. It does not work for `--generate-xml-documentation`, because csc has no switch of that name. Its counterpart is `/doc`, and that takes a file path instead of a boolean.

With the present lines, `--generate-xml-documentation:true` comes out as `/generate-xml-documentation:true`, and csc should reject that as an unrecognised option. The value `false` fares no better: it becomes `/generate-xml-documentation:false`, so even a file that explicitly declines documentation carries a switch the compiler does not understand. Both values therefore need a case of their own.

What makes this more than one extra case is that the line does not hold enough information. The path has to come from somewhere, and the natural source is the `--out` option of the same response file. `Translate` sees a single line at a time, so it cannot know the output path, and the `--out` line may well come later than the documentation line. I therefore read all lines first, work out the documentation path once in `GetDocumentationPath`, and pass it to `Translate` for every line.

I considered remembering the output path while the lines go through `Select`, but that would make the result depend on the order of the options and would put hidden state into a static class. Appending the switch to the argument string in `GetArguments` would also work, but it would split the handling of one option across two places. With a parameter, the new case sits beside the other boolean options and reads the same way.

Finding `--out` needs the same name and value split that `Translate` already does, including the rule that only the first colon separates, so that a drive letter stays inside the value. I do not want two versions of that rule, so I move it into `SplitOption` and use it in both places. It returns whether there was a colon at all, because the default branch distinguishes a bare name from a name with an empty value: `--nostdlib` has to stay `/nostdlib`, while a trailing colon is still kept.

Take a file with `--generate-xml-documentation:true` followed by `--out:obj/My App.dll`. Under the present lines the first becomes `/generate-xml-documentation:true`. Under the new lines the lookup finds `obj/My App.dll`, changes the extension to give `obj/My App.xml`, and the first line becomes `/doc:"obj/My App.xml"`. The quotes come from `Quote`, so the space does not split the switch. With `false` the line maps to null and is filtered out before the copy is written.

Quotes that are already there need care. If the line reads `--out:"obj/My App.dll"`, the value includes them, and changing the extension directly would replace everything after the last dot, closing quote included. The result would start with a quote, `Quote` would leave it alone, and the switch would be broken. So I strip the quotes before changing the extension and let `Quote` put a fresh pair around the finished path.

Two more cases concern the output option itself. If it occurs more than once, csc goes by the last occurrence, so the lookup does too; otherwise the documentation could land beside a path that is never written. If it is absent or empty there is no name to derive, and the documentation line is dropped. I prefer that to inventing a file name, and the comment on the case says so. An output name without a real extension, such as `obj/My.App`, would give `obj/My.xml`; I accept that, since the output should normally be a dll or exe.

There is one consequence that anyone turning this on will meet. Once csc is given `/doc`, it also checks the documentation comments and warns about public members that have none. A project that treats warnings as errors may then fail on such members. That is the compiler's ordinary behaviour when documentation is requested, and the response file can suppress those warnings itself, so I add no suppression of my own.

A test should write a small response file, call `GetArguments` and read the translated copy. It should pin the documentation line both before and after `--out`, a path with a space, an already quoted path, two `--out` lines, the value `false`, and a file with no output path. It should also keep `--nostdlib`, `--checked:true` and a reference with a drive letter, because their parsing now runs through the shared helper and must give the same switches as before. `GetArguments` also asks for the compiler path, so the test probably needs an installed SDK.

@@ -24,7 +24,10 @@
             // The copy is written beside the original with ".csc" appended: "obj/app.rsp" becomes
             // "obj/app.rsp.csc". Any earlier copy is overwritten.
             var translatedRsp = rsp + ".csc";
-            File.WriteAllLines( translatedRsp, File.ReadAllLines( rsp ).Select( Translate ).Where( l => l != null ) );
+            // The documentation path depends on --out, which can come after the option that needs it.
+            var lines = File.ReadAllLines( rsp );
+            var documentationPath = GetDocumentationPath( lines );
+            File.WriteAllLines( translatedRsp, lines.Select( l => Translate( l, documentationPath ) ).Where( l => l != null ) );
 
             // {"CS1701","CS1702"} gives "/nowarn:CS1701;CS1702 ". The trailing space separates it
             // from the response file. No warnings gives "".
@@ -34,7 +37,12 @@
             return $"exec \"{GetCscPath( workingDirectory )}\" /noconfig /nologo /target:library {nowarn}@\"{translatedRsp}\"";
         }
 
-        private static string Translate( string line )
+        /// <summary>
+        /// Translates one line of the response file, or returns <c>null</c> if the line is to be dropped.
+        /// <paramref name="documentationPath"/> is the XML documentation file to use if the line asks for one,
+        /// or <c>null</c> if the response file names no output.
+        /// </summary>
+        private static string Translate( string line, string documentationPath )
         {
             if ( string.IsNullOrWhiteSpace( line ) )
             {
@@ -48,11 +56,7 @@
                 return Quote( line.Trim() );
             }
 
-            // Only the first colon splits: "--reference:C:\lib\a.dll" gives name "reference" and
-            // value "C:\lib\a.dll". "--nostdlib" gives name "nostdlib" and an empty value.
-            var separator = line.IndexOf( ':' );
-            var name = separator < 0 ? line.Substring( 2 ) : line.Substring( 2, separator - 2 );
-            var value = separator < 0 ? "" : line.Substring( separator + 1 ).Trim();
+            var hasValue = SplitOption( line, out var name, out var value );
             var isTrue = string.Equals( value, "true", StringComparison.OrdinalIgnoreCase );
 
             // Names match case-insensitively.
@@ -95,12 +99,16 @@
                     return isTrue ? "/delaysign" : null;
                 case "public-sign":
                     return isTrue ? "/publicsign" : null;
+                case "generate-xml-documentation":
+                    // csc wants the path of the file instead of a boolean. Without an output path
+                    // there is nothing to name the file after, and the line is dropped.
+                    return isTrue && documentationPath != null ? "/doc:" + Quote( documentationPath ) : null;
                 case "additional-argument":
                     return value;
                 default:
                     // Unknown options are passed through as csc switches: "--checked:true" becomes
                     // "/checked:true", and a name without a colon keeps none.
-                    return "/" + name + ( separator < 0 ? "" : ":" + value );
+                    return "/" + name + ( hasValue ? ":" + value : "" );
             }
         }
 
@@ -108,6 +116,45 @@
         /// A value that already starts with a quote is left as it is.
         /// </summary>
         private static string Quote( string value ) => value.StartsWith( "\"" ) ? value : "\"" + value + "\"";
+
+        /// <summary>
+        /// Splits a <c>--name:value</c> line. Returns <c>false</c>, with an empty value, if the line has no colon.
+        /// </summary>
+        private static bool SplitOption( string line, out string name, out string value )
+        {
+            // Only the first colon splits: "--reference:C:\lib\a.dll" gives name "reference" and
+            // value "C:\lib\a.dll". "--nostdlib" gives name "nostdlib" and an empty value.
+            var separator = line.IndexOf( ':' );
+            name = separator < 0 ? line.Substring( 2 ) : line.Substring( 2, separator - 2 );
+            value = separator < 0 ? "" : line.Substring( separator + 1 ).Trim();
+
+            return separator >= 0;
+        }
+
+        /// <summary>
+        /// Gets the path of the XML documentation file that belongs to the output assembly: "obj/app.dll" gives
+        /// "obj/app.xml". Returns <c>null</c> if no line names an output path.
+        /// </summary>
+        private static string GetDocumentationPath( string[] lines )
+        {
+            string documentationPath = null;
+
+            foreach ( var line in lines.Where( l => l.StartsWith( "--", StringComparison.Ordinal ) ) )
+            {
+                SplitOption( line, out var name, out var value );
+
+                // Quotes are taken off first, or the closing one would go with the old extension.
+                var outputPath = value.Trim( '"' );
+
+                if ( outputPath.Length > 0 && string.Equals( name, "out", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    // No break: csc uses the last /out:, so the last one counts here too.
+                    documentationPath = Path.ChangeExtension( outputPath, ".xml" );
+                }
+            }
+
+            return documentationPath;
+        }
 
         /// <summary>
         /// Gets the csc.dll of the SDK that <c>dotnet</c> selects in <paramref name="workingDirectory"/>.
